Rotating the character preview by dragging can make the model jump. The stored drag start point and tracked finger are never cleared when a touch ends, is cancelled, or leaves the preview. So a later drag, even one that began outside the preview, can rotate by the whole distance since the last recorded point. Dragging should only turn the model by the finger's movement inside the preview.

The preview rotation in Update keeps two pieces of state across frames. touchDownPos is the last point used for a drag, with (-1, -1) meaning "no start point yet". fingerId is the finger allowed to drive the rotation. A Began touch inside CharacterRenderTexture sets both. A Moved touch with the matching fingerId rotates by the delta from touchDownPos and then moves touchDownPos along. The Ended branch only checks for a double tap, and nothing ever puts either value back. fingerId also starts at 0, which is the id the first finger on the screen usually gets, so before any touch has begun on the preview the "only the finger that began on the preview" rule does not hold.

Take a drag from (100, 200) to (150, 200) that then ends. touchDownPos stays (150, 200) and fingerId stays 0. A new touch, again finger 0, begins outside the preview at (600, 200). The Began branch ignores it because the hit test fails, but the Moved branch still accepts it because the ids match. Once it slides into the preview at (300, 200), the delta is 150 pixels. At 60 fps that gives 150 * 0.0167 * 30, about 75 degrees of rotation in one frame. The same jump happens within a single drag whose finger leaves the preview and comes back at another spot, because moves outside are skipped without updating the start point. After the change, the first case does nothing because fingerId is -1 once the earlier touch ends. In the second case the first move back inside only records (300, 200) and turns the model 0 degrees.

The sentinel already exists, and so does the "first move inside records one and skips rotating" path, so I reuse them rather than adding a separate "dragging" flag. fingerId starts at -1, which no real touch uses, and goes back to -1 when the tracked touch finishes. touchDownPos returns to (-1, -1) both when the drag finishes and when a tracked move lands outside the preview. That existing path then handles re-entry without any new rules. The comment beside the sentinel check stays true as written.

Cancelled touches need the same cleanup. The OS can cancel a touch, for example when the app loses focus, and a cancelled touch never arrives as Ended. So the end branch also accepts TouchPhase.Canceled. The double-tap reset of localEulerAngles stays limited to Ended, because a cancelled touch is not a tap. Began is left alone. A new finger that begins on the preview still takes over and records its own start point, as it does today.

A test should pin down three things. A touch that begins outside the preview and moves into it does not rotate the model, including right after an earlier drag ended. A drag that leaves the preview and re-enters rotates only by movement made inside it. A double tap on the tracked finger still zeroes the rotation, while a cancelled touch clears the tracking without resetting the rotation.

@@ -32,7 +32,8 @@
     int currJetInd;
     int currBreedInd;
     
-    int fingerId;
+    // -1 means no finger is driving the rotation. Real touches never use that id.
+    int fingerId = -1;
     
     bool isInit;
 
@@ -268,17 +269,28 @@
 
                             CharacterController.rigidbody.transform.Rotate(0, -delta.x, 0);
                         }
+                        else
+                        {
+                            // Leaving the preview drops the start point, so coming back in does
+                            // not rotate by the distance travelled outside it.
+                            touchDownPos = new Vector2(-1, -1);
+                        }
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {                
                     if (touch.fingerId == fingerId)
                     {
                         // A double tap resets the model's rotation.
-                        if (touch.tapCount > 1)
+                        if (touch.phase == TouchPhase.Ended && touch.tapCount > 1)
                         {
                             CharacterController.rigidbody.transform.localEulerAngles = new Vector3();
                         }
+                        
+                        // The drag is over: forget the finger and its start point so a later
+                        // touch cannot continue from them.
+                        fingerId = -1;
+                        touchDownPos = new Vector2(-1, -1);
                     }
                 }
             }
